The end-of-game upload is tested in only one situation: a game worth 3 against an all-time best of 10 and no weekly board at all. The test name promises that only new best scores are uploaded, but nothing checks the other half of that promise. Nothing shows a beaten all-time best being raised, a beaten weekly best being raised while a higher all-time best stays, or an unbeaten weekly best being left alone. Those cases should be covered, so a regression in either board's comparison fails a test instead of slipping through.

Today `GameEndUploadsOnlyNewBestScores` does everything inline. It writes a database file whose `AllTime` board holds user u1 at 10, then runs `Menu()` and `Play()`. It adds three points through `GameManager.instance.AddScore(true)` and waits up to 30 seconds for "Update Finish" to be logged. It then parses the file again and checks that `AllTime` deep-equals what was written and that `Weekly` now holds u1 at 3. That pins down "a lower score leaves the all-time best alone" and "a first weekly entry gets written". It says nothing about a score that does beat a stored best. It also never puts a weekly board in the file, so the weekly comparison is never made against an existing value.

The missing cases are the interesting ones. If the uploader compared the weekly score the wrong way round, wrote only when a board was absent, or never wrote to all-time at all, the single existing test would still pass. Take u1 with an all-time 1 and a game worth 3. Nothing today checks that the stored 1 becomes 3, in both the user entry and the leaderboard row. Take a weekly 2 beside an all-time 10 and a game worth 3. Nothing checks that the two boards are judged separately, so weekly rises to 3 while all-time stays at 10.

I want three more facts beside the existing one. A game worth 3 against an all-time 1 raises `AllTime` to 3 and gives `Weekly` its first 3. A game worth 3 against a weekly 2 and an all-time 10 raises only `Weekly`. A game worth 3 against a weekly 8 and an all-time 10 brings both boards back exactly as written. Together with today's case, every combination of "beaten" and "not beaten" across the two boards is exercised.

Copying the setup into four tests would repeat the same six lines each time. The write, menu, play, score, wait-for-"Update Finish", reparse sequence becomes one instance helper, `PlayForScore`. It takes the database text and the number of points and returns the parsed file. It has to be an instance method, because `Menu`, `Play`, `Until` and `Logged` come from the base class and I should not assume they are static. The existing test switches to it and keeps every one of its three asserts unchanged, including the exact `ToJsonString` comparisons for the weekly entry and row. Its own `allTime` literal stays as it is.

Seeding uses a small static `Board(int score)`. It builds one board with a `User` object holding u1 and a one-row `Leaderboard` for u1, in the same layout as the existing literal. The seeded display name is a neutral "Tester", which matters for the checks below.

The expected results for raised boards are only partly known. The weekly entry written in the existing test carries a `Name`. That name probably comes from the logged-in user rather than from the seeded file, but that still has to be checked. So I don't compare whole boards after a rewrite. A second static helper, `AssertBest`, checks that the board's `User.u1.Score` equals the expected score, that `Leaderboard` has exactly one row, and that the row's `Id` is u1 with the same score. It leaves the name alone. Where a board must be untouched, a whole-board `JsonNode.DeepEquals` against the seeded text is the stronger and fitting check, the same one the existing test already uses for `AllTime`.

Here are the values per case. For seed `AllTime` = Board(1) with no weekly board, a game of 3 must leave `AllTime.User.u1.Score` = 3 and `AllTime.Leaderboard` = one row {Id u1, Score 3}, and the same shape on `Weekly`. For seed `AllTime` = Board(10) and `Weekly` = Board(2), the result must be `AllTime` deep-equal to Board(10) and `Weekly` at 3 in the entry and the single row. For seed Board(10) and Board(8), both boards deep-equal their seeds.

A tie, a game of 3 against a stored 3, would leave the same JSON whether or not the uploader rewrote it, so it cannot tell "only new bests" from "always write". I leave it out. Boards with several users would drag in leaderboard ordering, which the dump test suggests is applied when reading rather than in the file. That is probably so, but it is not something to guess at here, so each seeded board holds u1 alone.

Reading the values needs only what `System.Text.Json.Nodes` already provides. The explicit `(int)` and `(string)` conversions on `JsonNode`, `AsArray()` returning a `JsonArray`, and `Assert.Single` over that array are enough, so no new using is needed. Each new test scores exactly three points, like the existing one, and relies on the same 30-second wait for the monsters to finish the game. The timing profile is unchanged.

Nothing outside the upload test changes. The other tests, `Playing`, `Cuts` and the shared base are untouched. The existing upload test's checks are as strict as before, and the file gains three facts about when each board is and isn't rewritten.

@@ -134,17 +134,44 @@
     public void GameEndUploadsOnlyNewBestScores()
     {
         string allTime = "{\"User\":{\"u1\":{\"Name\":\"Ann Lee\",\"Score\":10}},\"Leaderboard\":[{\"Id\":\"u1\",\"Name\":\"Ann Lee\",\"Score\":10}]}";
-        File.WriteAllText(DatabaseFile, "{\"AllTime\":" + allTime + "}");
-        Menu();
-        Play();
         // A game worth 3 is below u1's all-time 10, so AllTime must come back unchanged, while
         // Weekly gets 3 as u1's first entry and leaderboard row.
-        EngineHost.Run(() => { for (int i = 0; i < 3; i++) GameManager.instance.AddScore(true); });
-        Until(() => Logged("Update Finish"), 30);
-        JsonNode db = JsonNode.Parse(File.ReadAllText(DatabaseFile));
+        JsonNode db = PlayForScore("{\"AllTime\":" + allTime + "}", 3);
         Assert.True(JsonNode.DeepEquals(JsonNode.Parse(allTime), db["AllTime"]));
         Assert.Equal("{\"Name\":\"Ann Lee\",\"Score\":3}", db["Weekly"]["User"]["u1"].ToJsonString());
         Assert.Equal("[{\"Id\":\"u1\",\"Name\":\"Ann Lee\",\"Score\":3}]", db["Weekly"]["Leaderboard"].ToJsonString());
+    }
+
+    [Fact]
+    public void GameEndRaisesABeatenAllTimeBest()
+    {
+        // A game worth 3 beats u1's all-time 1, so the AllTime entry and its leaderboard row both
+        // move up to 3, and Weekly gets the same 3 as u1's first entry.
+        JsonNode db = PlayForScore("{\"AllTime\":" + Board(1) + "}", 3);
+        AssertBest(db["AllTime"], 3);
+        AssertBest(db["Weekly"], 3);
+    }
+
+    [Fact]
+    public void GameEndRaisesOnlyTheWeeklyBestItBeats()
+    {
+        // This week's 2 is beaten by 3 but the all-time 10 is not: Weekly moves up to 3 while
+        // AllTime comes back exactly as written.
+        string allTime = Board(10);
+        JsonNode db = PlayForScore("{\"AllTime\":" + allTime + ",\"Weekly\":" + Board(2) + "}", 3);
+        Assert.True(JsonNode.DeepEquals(JsonNode.Parse(allTime), db["AllTime"]));
+        AssertBest(db["Weekly"], 3);
+    }
+
+    [Fact]
+    public void GameEndKeepsBestsItDoesNotBeat()
+    {
+        // With 8 this week and 10 all time, a game worth 3 beats neither, so both boards come
+        // back exactly as written.
+        string allTime = Board(10), weekly = Board(8);
+        JsonNode db = PlayForScore("{\"AllTime\":" + allTime + ",\"Weekly\":" + weekly + "}", 3);
+        Assert.True(JsonNode.DeepEquals(JsonNode.Parse(allTime), db["AllTime"]));
+        Assert.True(JsonNode.DeepEquals(JsonNode.Parse(weekly), db["Weekly"]));
     }
 
     [Fact]
@@ -270,4 +297,33 @@
         EngineHost.RunFrame();
         return emitting;
     }
+
+    // Writes the database, plays a game worth the given points through to the upload and
+    // returns the database as the upload left it.
+    JsonNode PlayForScore(string database, int points)
+    {
+        File.WriteAllText(DatabaseFile, database);
+        Menu();
+        Play();
+        EngineHost.Run(() => { for (int i = 0; i < points; i++) GameManager.instance.AddScore(true); });
+        Until(() => Logged("Update Finish"), 30);
+        return JsonNode.Parse(File.ReadAllText(DatabaseFile));
+    }
+
+    // One stored board holding only u1 at the given score, as its user entry and leaderboard row.
+    static string Board(int score)
+    {
+        string entry = "\"Name\":\"Tester\",\"Score\":" + score;
+        return "{\"User\":{\"u1\":{" + entry + "}},\"Leaderboard\":[{\"Id\":\"u1\"," + entry + "}]}";
+    }
+
+    // Checks that a board holds u1 at the given score, both as its entry and as its only row.
+    static void AssertBest(JsonNode board, int score)
+    {
+        Assert.Equal(score, (int)board["User"]["u1"]["Score"]);
+        JsonArray rows = board["Leaderboard"].AsArray();
+        Assert.Single(rows);
+        Assert.Equal("u1", (string)rows[0]["Id"]);
+        Assert.Equal(score, (int)rows[0]["Score"]);
+    }
 }
